The `include_reports_before` filter is meant to keep reports created on or before a given date. When the value is a plain date such as 2024-03-05, it stops at midnight at the start of that day, so every report made later on 5 March is silently left out. Please make a plain date cover the whole of that day in local time. Workflows that pass a plain date will then get that day's reports as well. Values that carry a time or an offset must keep their exact cut-off, and unparsable values must still fail with the same message.

The date filter hands `includeUntil` to `DateTimeOffset.TryParse` and then keeps contexts whose `Created` is less than or equal to the result. The comparison itself is inclusive, and the comment above it says so: a context created exactly at the given moment is kept. The trouble lies in what the moment is when the user gives only a date.

A string with no time of day parses to midnight at the start of that day, in the local offset. So a value that a person reads as "up to and including 5 March" becomes "up to the first instant of 5 March". The header comment promises reports created on or before a given date, and for a plain date the code delivers only reports created before it, plus the unlikely one stamped at midnight sharp. Nothing fails and nothing hints at the gap; the result is just short by a day.

Take `2024-03-05` and three contexts created in local time on 4 March at 16:00, 5 March at 09:30 and 6 March at 00:00. Under the present lines the limit is 5 March 00:00, so only the first context survives. With the limit at the last tick of 5 March, 23:59:59.9999999, the first two survive and the 6 March one is still left out. That is what the header describes.

Now take `2024-03-05 12:00`. Today the limit is noon, and the 09:30 context is kept while anything from the afternoon is dropped. That is a precise request and must stay so. The fix therefore has to tell a plain date apart from a date with a time, and looking at the parsed `DateTimeOffset` is not enough: `2024-03-05` and `2024-03-05 00:00` give the same value. Treating every midnight as a whole day would take away the only way to ask for a cut-off at midnight. The distinction has to come from the text.

`DateOnly.TryParse` gives me exactly that. It uses the current culture, as the existing `DateTimeOffset.TryParse` call does, and it refuses text that contains a time of day or an offset. I prefer it to a list of exact formats, because such a list would fix the accepted spellings in this class and miss the culture-specific ones that parse today. I also prefer it to searching the string for a colon, which is a guess about formats rather than a parse.

The order of the two parses matters. I keep `DateTimeOffset.TryParse` first and throw the same `ArgumentException` with the same text when it fails, so a value that is rejected now is still rejected. Only once the value is accepted do I ask whether it was a plain date. A text such as `not a date` never reaches the second question, and the outer catch that the comment mentions gets the same exception as before.

For the limit itself I could take the start of the following day and compare with a strict less-than. That would need a different comparison for the two kinds of value, since an exact moment is inclusive. Using the last tick of the day lets the `Where` clause keep its single `<=`. There is no hole between `TimeOnly.MaxValue` and the next midnight, because both `DateTime` and `DateTimeOffset` count in ticks and that value is the final tick of the day.

The offset deserves care. A parsed date without an offset is taken as local today, so the end of the day should be local as well. Building a `DateTimeOffset` from a `DateTime` of unspecified kind applies the local offset that holds at that time, so on a day when the clocks change the limit uses the offset of the evening rather than that of the morning. Adding a fixed 24 hours to the parsed midnight would be an hour off on such days, which is why I do not do that.

One extreme value needs its own branch. Somebody may well pass `9999-12-31` to mean "no limit", and it parses today. The last tick of that day, in a zone behind UTC, lies beyond what `DateTimeOffset` can represent once converted to UTC, and the constructor would throw. Returning `DateTimeOffset.MaxValue` for `DateOnly.MaxValue` avoids turning an accepted value into a failure, and it still means the same thing, since no context can be later than that.

I put the parsing into a small private helper and the end-of-day calculation into another, so the filter reads as one limit and one comparison. Both are static and private, so the public surface of the action stays as it is. The helper runs when the filter is set up, before the lazy chain is evaluated, so the value is parsed once and not once per context. The header comment and the remark beside the parameter should state the rule too, because a workflow author has to know that adding a time changes the meaning.

There is a visible consequence for existing workflows: those that pass a plain date will receive more contexts than before, namely the ones from that day. If a later step deletes or archives what it receives, that probably matters, so the rule belongs in the documentation of `Execute` as well. Anyone who relied on the midnight cut-off can still have it by writing `00:00` after the date.

A test should pin down the plain date with contexts at the start, middle and last tick of the day and at the next midnight, expecting only the last to be dropped. It should also check that the same date with `00:00` excludes the 09:30 context, that a value with an explicit offset keeps its exact moment, that `9999-12-31` succeeds in a zone behind UTC, and that an unparsable value still raises the present message. The test ought to fix the culture, since both parses depend on it.

@@ -3,8 +3,10 @@
  * them as XML in a workflow variable. The four lookup parameters are passed to the service as
  * resolved, each defaulting to an empty string. Two filters can follow: one drops the newest
  * report for each application and sequence pair, the other keeps only reports created on or before
- * a given date. The result is serialized through a ReportContextWrapper. save_success_to is set to
- * True before the work, and any failure, including an unparsable date, goes to HandleError.
+ * a given date. A date without a time of day covers that whole day in local time, while a value
+ * with a time or an offset is taken as an exact moment. The result is serialized through a
+ * ReportContextWrapper. save_success_to is set to True before the work, and any failure, including
+ * an unparsable date, goes to HandleError.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Models;
@@ -53,6 +55,14 @@
     public string Name => "Get Report Contexts from Database";
     public string LicenseKey => "General";
 
+    /// <summary>
+    /// Fetches the report contexts, applies the requested filters and stores the result as XML.
+    /// </summary>
+    /// <remarks>
+    /// include_reports_before is inclusive. A plain date such as 2024-03-05 keeps everything created
+    /// up to the end of that day in local time. To cut off at the start of the day instead, give the
+    /// time as well, as in 2024-03-05 00:00.
+    /// </remarks>
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
         // Get context lookup parameters
@@ -68,6 +78,7 @@
         // Get filtering parameters
         var excludeLatestReport = _engine.BoolFromString(parameters.GetParameterResolved(
             "exclude_latest_report", false, bool.FalseString));
+        // Either a plain date, which includes that whole day, or an exact moment
         var includeUntil =
             parameters.GetParameterResolved("include_reports_before", false, string.Empty);
 
@@ -111,14 +122,12 @@
             {
                 // A date that does not parse raises ArgumentException, which the outer catch hands
                 // to HandleError with the localized message.
-                if (!DateTimeOffset.TryParse(includeUntil, out var selectedDateTimeOffset))
-                {
-                    throw new ArgumentException($"Could not parse the given date '{includeUntil}'");
-                }
+                var lastIncludedMoment = ParseLastIncludedMoment(includeUntil);
 
-                // The comparison is inclusive, so a context created exactly at the given moment is
-                // kept. The LINQ chain is only evaluated at ToArray below.
-                reportContexts = reportContexts.Where(r => r.Created <= selectedDateTimeOffset);
+                // The comparison is inclusive, so a context created exactly at the given moment, or
+                // at any time on a given plain date, is kept. The LINQ chain is only evaluated at
+                // ToArray below.
+                reportContexts = reportContexts.Where(r => r.Created <= lastIncludedMoment);
             }
             
             // Supply report contexts as output
@@ -148,4 +157,40 @@
                     "Could not get report contexts."), exception);
         }
     }
+
+    /// <summary>
+    /// Converts the include_reports_before value to the last moment that is still included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a date or a date with a time.</exception>
+    private static DateTimeOffset ParseLastIncludedMoment(string value)
+    {
+        if (!DateTimeOffset.TryParse(value, out var exactMoment))
+        {
+            throw new ArgumentException($"Could not parse the given date '{value}'");
+        }
+
+        // The parsed moment cannot tell "2024-03-05" from "2024-03-05 00:00", so the text is checked
+        // again: DateOnly does not accept a value that carries a time of day or an offset.
+        if (DateOnly.TryParse(value, out var day))
+        {
+            return GetEndOfLocalDay(day);
+        }
+
+        return exactMoment;
+    }
+
+    /// <summary>
+    /// Returns the last tick of the given day, with the local offset that applies at that time.
+    /// </summary>
+    private static DateTimeOffset GetEndOfLocalDay(DateOnly day)
+    {
+        // In a zone behind UTC, the end of the last supported day lies outside the range of
+        // DateTimeOffset, and the constructor below would throw.
+        if (day == DateOnly.MaxValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return new DateTimeOffset(day.ToDateTime(TimeOnly.MaxValue));
+    }
 }
